The supplier company list cannot be sorted or filtered by the sender and receiver alias dates, the GİB account type or the GİB status, even though every row already carries these values. Sorting on any of them is ignored and falls back to the company name. Filtering on them produces a column name the view does not have. Users should be able to sort and filter the list on these four fields like the others.

The sort switch in ConvertSortExpressions2OrderBy knows CompanyName, TaxOffice, TaxNumber, City, the two alias columns and GibRegistrationDate. Any other entry falls into `default: continue`. So a grid that sorts by GIBStatusId DESC gets an empty temp list and ends up with "name ASC". The user sees a sort indicator on the status column but the rows are ordered by name. The same gap exists for GIBSenderAliasDate, GIBReceiverAliasDate and GIBAccountTypeId. DataToEntity fills all four from gbaliastime, pkaliastime, gibaccounttype and gibstatus, so the view has the columns and only the name mapping is missing.

Filtering fails in a worse way. The ReplaceWCI chain replaces substrings, and "GibSenderAlias" is a prefix of "GIBSenderAliasDate". The name ReplaceWCI probably means a case-insensitive replace. In that case a filter like "GIBSenderAliasDate > @0" turns into "gbaliasDate > @0", which is not a view column, and Dynamic LINQ will most likely throw. "GIBAccountTypeId" and "GIBStatusId" pass through untouched and fail in the same way.

For sorting I follow the existing pattern: one paired ASC/DESC case per grid name, using the entity property names the grid binds to. The new cases map GIBSenderAliasDate to gbaliastime, GIBReceiverAliasDate to pkaliastime, GIBAccountTypeId to gibaccounttype and GIBStatusId to gibstatus. A generic property-to-column lookup would be tidier, but it would reshape the method for a small feature. The explicit cases also keep unknown entries being skipped as they are today.

In the filter chain the new replacements must run before the "GibSenderAlias" and "GibReceiverAlias" ones. Otherwise the shorter names consume the prefix first. I put all four immediately after the City line. I also checked that the new targets survive the later replacements. "gbaliastime" and "pkaliastime" do not contain either alias name. "gibaccounttype" does not contain "gibtype", so the GibType → type rule leaves it alone. "gibstatus" matches nothing later in the chain. The comment above the chain talks only about the alias and IsActive mappings. I extend it to explain why the date and id names come first.

Two examples. Sort list ["GIBReceiverAliasDate ASC", "City DESC"] gives "city DESC" today and "pkaliastime ASC,city DESC" afterwards. Filter "GIBStatusId = 2 && IsActive = true" stays unresolved on GIBStatusId today and becomes "gibstatus = 2 && active_flag = 1" afterwards. Existing names map exactly as before, and the empty-list and nothing-recognised defaults do not change. A test should pin the DESC direction for each new name. It should also confirm that a filter naming both GIBSenderAliasDate and GIBSenderAlias becomes "gbaliastime" and "gbalias" respectively, which guards the ordering.

@@ -97,6 +97,22 @@
                     case "GibRegistrationDate DESC":
                         temp.Add(s.Replace("GibRegistrationDate", "registertime"));
                         break;
+                    case "GIBSenderAliasDate ASC":
+                    case "GIBSenderAliasDate DESC":
+                        temp.Add(s.Replace("GIBSenderAliasDate", "gbaliastime"));
+                        break;
+                    case "GIBReceiverAliasDate ASC":
+                    case "GIBReceiverAliasDate DESC":
+                        temp.Add(s.Replace("GIBReceiverAliasDate", "pkaliastime"));
+                        break;
+                    case "GIBAccountTypeId ASC":
+                    case "GIBAccountTypeId DESC":
+                        temp.Add(s.Replace("GIBAccountTypeId", "gibaccounttype"));
+                        break;
+                    case "GIBStatusId ASC":
+                    case "GIBStatusId DESC":
+                        temp.Add(s.Replace("GIBStatusId", "gibstatus"));
+                        break;
                     default: continue;
                 }
             }
@@ -120,14 +136,20 @@
 
             // Grid names in the filter are rewritten to view columns. Here the alias names map to
             // gbalias and pkalias, whereas sorting on the alias columns uses gibaliasgb and
-            // gibalias. Every spelling of the IsActive test becomes active_flag = 1 or active_flag
-            // = 0.
+            // gibalias. The alias date names map to gbaliastime and pkaliastime and must be
+            // replaced before the alias names, which are their prefixes. Account type and status
+            // ids map to gibaccounttype and gibstatus. Every spelling of the IsActive test becomes
+            // active_flag = 1 or active_flag = 0.
             String result = filterExpressions
                 .ReplaceWCI("CompanyName", "name")
                 .ReplaceWCI("TaxOffice", "vergi_dairesi")
                 .ReplaceWCI("TaxOffice", "vergi_dairesi")
                 .ReplaceWCI("TaxNumber", "vergi_no")
                 .ReplaceWCI("City", "city")
+                .ReplaceWCI("GIBSenderAliasDate", "gbaliastime")
+                .ReplaceWCI("GIBReceiverAliasDate", "pkaliastime")
+                .ReplaceWCI("GIBAccountTypeId", "gibaccounttype")
+                .ReplaceWCI("GIBStatusId", "gibstatus")
                 .ReplaceWCI("GibSenderAlias", "gbalias")
                 .ReplaceWCI("GibReceiverAlias", "pkalias")
                 .ReplaceWCI("GibRegistrationDate", "registertime")
